The ad-display tests repeat the same steps, setting the crash count, running one frame of the ads scene and checking the printed output, across two separate facts. Those cases should become one table of counts and expected output, so that covering another count takes one line.

Two tests drive the same flow. AdShowsAfterCountedCrash sets "carpma" to 3, runs Engine.Frame(Scenes.Ads()) and expects "Ad shown". NoAdOnOtherCounts runs that frame once with no count stored, then sets "carpma" to 2, runs another frame on a fresh ads scene, and expects an empty result for both frames together. The only things that vary are the stored count and the expected text. Each new count would need either another near-copy of the body or another step in the combined test.

A single xUnit Theory fits this better than a private helper. A helper would still leave one Fact per case and would not show the rule at a glance. With InlineData rows, count 3 gives "Ad shown", count 2 gives "", and no stored count gives "", and the three cases read as one table. The "nothing stored" case has to stay a real absence rather than an explicit 0, because the ads code might tell a missing key apart from a zero. So the count parameter is a nullable int, and SetInt runs only when a value is given. I leave AdWaitsUntilLoaded alone. It builds its own GameObject and assigns an unloaded ad, so it is a different scenario, not another row.

Each row runs in its own test-class instance. The constructor resets output, prefs and platform each time, so every row starts from a clean state. The old combined test ran the count-2 frame after an unset frame in the same test. Now that frame runs alone, and its empty-output check still holds. The unset row keeps checking that nothing prints. No assertion is dropped or loosened: every frame the two old tests ran still has an Assert.Equal on Printed.

Examples under the new table: crashes = 3 sets "carpma" to 3, one frame prints "Ad shown", and that equals expected. crashes = null stores nothing, one frame prints nothing, and Printed is "". These are the same outcomes the two old facts asserted.

@@ -112,21 +112,19 @@
 		Assert.Equal("OpenURL market://details?id=com.example.gametwo", Printed);
 	}
 
-	[Fact]
-	public void AdShowsAfterCountedCrash()
+	/// <summary>
+	/// A null count leaves "carpma" unset; every other row stores it before the ads scene runs.
+	/// </summary>
+	[Theory]
+	[InlineData(null, "")]
+	[InlineData(2, "")]
+	[InlineData(3, "Ad shown")]
+	public void AdShownOnlyAfterCountedCrash(int? crashes, string expected)
 	{
-		PlayerPrefs.SetInt("carpma", 3);
+		if (crashes is int count)
+			PlayerPrefs.SetInt("carpma", count);
 		Engine.Frame(Scenes.Ads());
-		Assert.Equal("Ad shown", Printed);
-	}
-
-	[Fact]
-	public void NoAdOnOtherCounts()
-	{
-		Engine.Frame(Scenes.Ads());
-		PlayerPrefs.SetInt("carpma", 2);
-		Engine.Frame(Scenes.Ads());
-		Assert.Equal("", Printed);
+		Assert.Equal(expected, Printed);
 	}
 
 	[Fact]
